A picture or text message that scrolls across the neon dance floor always comes in from a blank floor and leaves it blank again. When such an animation is played several times in a row, there is a dark pause between rounds, which looks wrong for patterns and short slogans meant to run continuously. Let whoever builds a scrolling animation, from a picture or from text, ask for an endless version whose end runs straight into its beginning with no blank stretch, and let that choice be read back afterwards. Animations that don't ask for it must play exactly as today.

The scrolling frames are all made in FramesFromPanorama. It builds one 7x7 frame for each value of i up to the panorama width plus 6. Each frame starts with panorama column 0 in the rightmost floor column, and then the columns from 1 up to firstCol are shifted in from the right. The extra 6 frames are what carry the last column to the left edge.

That gives a clean entrance and exit, but it also fixes the dark gap in place. The first frame has only one panorama column on it, with the other six floor columns at the default value of a new grid, and the closing frames run past the panorama's end, where None is drawn. Played back to back, the last frame holds only the final column at the left edge and the next one holds only column 0 at the right edge. No caller can avoid this, because neither scrolling constructor takes anything beyond the content and the rate.

What I want is a second way of framing the same panorama, in which it behaves like a strip glued into a ring. Frame k should still have column k at the right edge, so the scroll direction and speed stay the same, but the six columns to its left should come from the other end of the panorama when k is small. One frame per panorama column is then enough: after the last one, the next step in the ring is exactly frame 0.

The existing replay of shifts can do this almost unchanged. If a frame starts its replay at position -6 instead of 0, then by the time it reaches firstCol it has shifted in at least seven columns and the floor is full, even for the very first frame. All that remains is to turn a position into a real column. A small helper, PanoramaCol, does that: for a plain panorama it returns the position as it is, so positions past the end still draw as None, and for a seamless one it wraps at both ends. The C# remainder of a negative number is negative or zero, so the helper adds the width and takes the remainder again.

A panorama 2 columns wide shows the difference. Today it gives 8 frames; frame 0 has column 0 at the right edge and nothing else, and frame 7 has column 1 at the left edge and nothing else. With the seamless choice it gives 2 frames. Frame 0 covers positions -6 to 0, which map to columns 0, 1, 0, 1, 0, 1, 0, and frame 1 maps to 1, 0, 1, 0, 1, 0, 1. A panorama narrower than the floor therefore tiles across it, which is what a repeating pattern should do. At 10 columns the count drops from 16 to 10, and frame 0 reads columns 4 to 9 followed by column 0.

I considered leaving the frames alone and having the player skip the first and last six. That would drop the blank part, but it would also jump from the tail of the picture to its head, because no frame ever holds both ends at once. Asking callers to paste the first columns onto the end of their own panorama doesn't work for text, where the caller only hands over a string. Wrapping has to happen where the frames are generated.

The choice goes in as a trailing optional parameter on the two scrolling constructors, defaulting to false. Calls such as the one for "Party Hard" with rate 6, or Alpha1 with rate 6, keep compiling and take the plain branch, where the start is 0, the count is width plus 6 and every position passes through untouched. The flag has to be stored before FramesFromPanorama runs, since the method reads it. The constructor that takes ready-made frames gets no such parameter: it has no panorama to wrap, so the new IsSeamless property simply stays false there.

SwithColors needs a thought too. It recolours the finished frames and builds the copy from them, so the wrapped layout goes along with the frames, but the copy won't report itself as seamless, just as it already loses the panorama and message flags. That is consistent, and I only extend the comment to say so.

An empty panorama is the odd case. In seamless form it has a count of zero, so the loop body never runs and the remainder by zero is never reached. The plain form still gives 6 blank frames. The controller compares its frame index with FramesCount, but whether it copes with an animation of no frames at all still has to be checked before anyone passes an empty message this way.

Tests should pin the plain output first: 8 frames for a width of 2, with the same contents as now. For the seamless form they should check that the count equals the width, that frame 0 is full and wrapped for widths of 2 and 10, and that shifting the last frame one step left and adding column 0 gives frame 0. One check through the text constructor is enough to show that it honours the choice as well.

@@ -21,10 +21,15 @@
             Frames = frames;
             Rate = rate;
         }
-        public NeonDfAnim(NeonDfBox.LightEn[,] panoram, int rate = 20)
+        /// <summary>
+        /// With seamless set, the picture wraps round the floor instead of scrolling in from blank and
+        /// out to blank, which suits an animation played several times in a row.
+        /// </summary>
+        public NeonDfAnim(NeonDfBox.LightEn[,] panoram, int rate = 20, bool seamless = false)
         {
             IsPanorama = true;
             IsMessage = false;
+            IsSeamless = seamless;
             Panorama = panoram;
             Rate = rate;
             Frames = FramesFromPanorama();
@@ -33,10 +38,11 @@
         /// A message animation is also flagged as a panorama, and this is the only constructor that
         /// sets Name.
         /// </summary>
-        public NeonDfAnim(string message, int rate = 20)
+        public NeonDfAnim(string message, int rate = 20, bool seamless = false)
         {
             IsMessage = true;
             IsPanorama = true;
+            IsSeamless = seamless;
             Rate = rate;
             Message = message;
             Name = message;
@@ -53,6 +59,12 @@
         public bool IsPanorama { get; private set; }
         public NeonDfBox.LightEn[,] Panorama { get; private set; }
 
+        /// <summary>
+        /// True when the frames wrap round the panorama, so that the last frame leads straight into
+        /// the first. Always false for an animation built directly from frames.
+        /// </summary>
+        public bool IsSeamless { get; private set; }
+
         public bool IsMessage { get; private set; }
         public string Message { get; private set; }
 
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// The copy is built from frames alone, so it keeps Rate but not Name, Panorama or the
-        /// panorama and message flags.
+        /// panorama, seamless and message flags. The frames of a seamless panorama are already
+        /// wrapped, so their layout carries over to the copy.
         /// </summary>
         public NeonDfAnim SwithColors(int shiftStep)
         {
@@ -79,7 +92,27 @@
         }
         
         /// <summary>
-        /// Produces width + 6 frames. Frame k shows panorama column k in the rightmost floor column
+        /// Maps a scroll position to a panorama column. A plain panorama keeps the position as it is,
+        /// and positions past its last column are drawn as None. A seamless one wraps at both ends:
+        /// with a width of 4, positions -1, 0 and 5 become columns 3, 0 and 1.
+        /// </summary>
+        private int PanoramaCol(int position)
+        {
+            if (!IsSeamless)
+            {
+                return position;
+            }
+
+            var width = Panorama.GetLength(1);
+
+            return (position % width + width) % width;
+        }
+
+        /// <summary>
+        /// When IsSeamless is set, produces width frames, and frame k shows positions k-6 to k wrapped
+        /// round the panorama. Example: a panorama 10 columns wide gives 10 frames, and frame 0 shows
+        /// columns 4 to 9 followed by column 0. An empty panorama gives no frames.
+        /// Otherwise produces width + 6 frames. Frame k shows panorama column k in the rightmost floor column
         /// and columns k-6 to k-1 to its left, with None before column 0 and past the last column;
         /// each frame is rebuilt by replaying the shifts. Example: a panorama 2 columns wide gives
         /// 8 frames. Frame 0 lights only the right edge, with column 0. Frame 7 shows column 1 at
@@ -91,14 +124,18 @@
             
             var firstCol = 0;
             
-            for (var i = 0; i < Panorama.GetLength(1) + 6; i++)
+            // A seamless frame starts 6 positions early, so the floor is full from frame 0 on.
+            var startCol = IsSeamless ? -6 : 0;
+            var count = IsSeamless ? Panorama.GetLength(1) : Panorama.GetLength(1) + 6;
+
+            for (var i = 0; i < count; i++)
             {
                 var frame = new NeonDfBox.LightEn[7, 7];
-                SetLastCol(frame, 0);
-
-                for (var j = 1; j <= firstCol; j++)
-                {
-                    ShiftAndSetCol(frame, j);
+                SetLastCol(frame, PanoramaCol(startCol));
+
+                for (var j = startCol + 1; j <= firstCol; j++)
+                {
+                    ShiftAndSetCol(frame, PanoramaCol(j));
                 }
 
                 firstCol++;
